A tracked event can only say that something happened. Its event name goes out with the fixed value None, so a caller who wants to report how a task ended or what it ran on has to send separate custom data that is not tied to the event. Let callers attach a set of named text details to an event and have them arrive together with it. Quotes and backslashes in details must survive, and a detail named like the event itself is left out. Events tracked without details must send exactly what they send today.

TrackEvent takes a category and an event name, wraps them in a TrackEventInput and hands that to a new thread. The threaded side turns the name into the only key of a small JSON object, with None as its value. So TrackEvent(AnalyticsEvents.Tasks, "Run") reaches the library as event Tasks with {"Run": "None"}. Nothing in that path has room for anything else: the input object holds two members, and the value is a literal.

The other way to send a value is TrackCustomDataR, which sends one value under the key "value" and a name of its own. The client service already uses it for things like the timezone and the server. For a fact about one event it is a poor fit, because the value arrives as a separate record with nothing tying it to the event. Since each call starts its own thread, I also would not lean on two calls arriving next to each other.

The library's track call already accepts an event name and a JSON string, so the natural place for details is that same object. I add a three-argument TrackEvent that takes an IDictionary of strings, and the threaded method appends each pair after the event name. I considered replacing None with a single caller-supplied value, which would be smaller, but it allows only one fact per event, and a second fact would bring back the same problem.

The existing two-argument method keeps its signature and passes null for the details. The options code in the backup client calls it with AnalyticsEvents.Application, and that call must compile and send the same text. Making the details a third parameter, not a replacement for the name, also avoids an overload clash: a two-argument call with a null literal as the name still has only one candidate.

With no details, the builder receives an opening brace, the same formatted pair as before and a closing brace. For "Run" that is {"Run": "None"}, character for character what the present lines produce. With Result set to Failed and Path set to C:\Data, today there is no way to send them with the event at all. Under the new lines the object is {"Run": "None", "Result": "Failed", "Path": "C:\\Data"}, given that the dictionary enumerates in that order. I make no promise about the order of details, since a dictionary does not either.

Details are free text, so they need the escaping that the custom data path already does inline: backslashes doubled first, then quotes escaped, with null turned into an empty string. I move that expression into a private EscapeJson method and call it from both places, so there is only one copy of the order-sensitive replacement. The custom data output does not change: a"b still becomes {"value": "a\"b"}. Detail keys go through the same method, because a caller can choose them as freely as the values. I leave the event name formatted exactly as it is today, since altering how it is written would change what existing events send.

A dictionary can hold a key equal to the event name, and that would put the same key in the object twice. How the library or its server treats that is unknown to me, so I skip such a detail and let the event name keep its None. Letting the detail win would also be defensible, but then the event name would sometimes carry None and sometimes not, which probably makes reports harder to read. The doc comment on the new overload states the rule so that nobody loses a value without warning.

The timing matters because the work happens on another thread. If the input object only held a reference to the caller's dictionary, a caller who reused or cleared it after TrackEvent returned could change what is sent, or break the enumeration, and the catch would swallow the failure. The TrackEventInput constructor runs on the calling thread, so copying the pairs into a list there fixes the content at the moment of the call. A null dictionary becomes an empty list in the same place, so the threaded loop needs no special case.

One thing still has to be checked: that the service accepts more than one property per event. The parameter is a JSON object, so it probably does, but I only have the single-key form in front of me as evidence.

A test should pin the string handed to the library's track call: the unchanged form without details, several details with a quote and a backslash in them, a null value sent as empty, a detail named like the event being dropped, and a dictionary cleared right after the call still being sent in full. That needs some way to observe the library call, which is probably a stub of the library class in the test build.

@@ -9,6 +9,8 @@
 namespace GarneVio.Diagnostics
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     public class AnalyticsLogger
     {
@@ -117,10 +119,8 @@
                 try
                 {
                     var data = (TrackCustomDataInput)customData;
-                    // Backslashes are doubled before quotes are escaped, so the backslashes added
-                    // for quotes are not doubled again. A value a"b becomes {"value": "a\"b"}, and
-                    // a null value becomes an empty string.
-                    string param = string.Format("\"{0}\": \"{1}\"", "value", (data.CustomDataValue ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\""));
+                    // A value a"b becomes {"value": "a\"b"}.
+                    string param = string.Format("\"{0}\": \"{1}\"", "value", EscapeJson(data.CustomDataValue));
                     param = "{" + param + "}";
                     DeskMetrics.DeskMetricsTrackEvent(data.CustomDataName, param);
                 }
@@ -140,8 +140,18 @@
 
         public void TrackEvent(AnalyticsEvents EventCategory, string EventName)
         {
+            this.TrackEvent(EventCategory, EventName, null);
+        }
+
+        /// <summary>
+        /// Tracks an event together with named details about it. The details are copied before this
+        /// method returns, so the caller may reuse the dictionary. A detail with the same name as
+        /// the event is left out. Null means no details.
+        /// </summary>
+        public void TrackEvent(AnalyticsEvents eventCategory, string eventName, IDictionary<string, string> properties)
+        {
             System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(TrackEventThreaded));
-            thread.Start(new TrackEventInput(EventCategory, EventName));
+            thread.Start(new TrackEventInput(eventCategory, eventName, properties));
         }
 
         private void TrackEventThreaded(object trackEvent)
@@ -154,15 +164,37 @@
                     var data = (TrackEventInput)trackEvent;
                     // The event name becomes the property key with the fixed value None:
                     // TrackEvent(AnalyticsEvents.Tasks, "Run") sends name "Tasks" with {"Run":
-                    // "None"}.
-                    string param = string.Format("\"{0}\": \"{1}\"", data.EventName, "None");
-                    param = "{" + param + "}";
-                    DeskMetrics.DeskMetricsTrackEvent(data.EventCategory.ToString(), param);
-                }
-                catch
-                {
-                }
-            }
+                    // "None"}. Any extra properties follow it in the same object.
+                    StringBuilder param = new StringBuilder("{");
+                    param.AppendFormat("\"{0}\": \"{1}\"", data.EventName, "None");
+                    foreach (KeyValuePair<string, string> property in data.Properties)
+                    {
+                        // The event name already uses this key, and a key must not appear twice.
+                        if (property.Key == data.EventName)
+                        {
+                            continue;
+                        }
+
+                        param.AppendFormat(", \"{0}\": \"{1}\"", EscapeJson(property.Key), EscapeJson(property.Value));
+                    }
+
+                    param.Append("}");
+                    DeskMetrics.DeskMetricsTrackEvent(data.EventCategory.ToString(), param.ToString());
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escapes text for use between double quotes in JSON. Null becomes an empty string.
+        /// </summary>
+        private static string EscapeJson(string text)
+        {
+            // Backslashes are doubled before quotes are escaped, so the backslashes added for
+            // quotes are not doubled again.
+            return (text ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
         private class TrackCustomDataInput
@@ -180,15 +212,19 @@
 
         private class TrackEventInput
         {
-            public TrackEventInput(AnalyticsEvents eventCategory, string eventName)
+            public TrackEventInput(AnalyticsEvents eventCategory, string eventName, IDictionary<string, string> properties)
             {
                 this.EventCategory = eventCategory;
                 this.EventName = eventName;
+                // Copied on the calling thread, so later changes by the caller are not sent.
+                this.Properties = new List<KeyValuePair<string, string>>(properties ?? new Dictionary<string, string>());
             }
 
             public AnalyticsEvents EventCategory { get; set; }
 
             public string EventName { get; set; }
+
+            public IList<KeyValuePair<string, string>> Properties { get; set; }
         }
     }
 }
